Once the boss leaves its opening phase, any decision without a timed attack due is a plain coin flip between two attacks. Nothing stops the same one coming up four or five times running, which makes the fight look stuck and leaves designers no way to tune it. Let a designer set, per boss, how many times in a row the random choice may give the same attack. A timed attack or the start of the last phase should begin the count afresh. Bosses that leave the setting alone must choose exactly as they do today.

When neither timer is due, the choice today is a single `Random.Range(2, 4)` written straight into `actionSelect`. The upper bound is excluded, so the result is 2 or 3 with equal chance, and each draw ignores the ones before it. Over any three consecutive draws there is a one in four chance that all three are the same attack. That is fair randomness, but in a fight with only two fillers it easily reads as a boss that has run out of ideas, and no field lets a designer do anything about it.

I want a limit on the length of such a run, as a serialized integer beside the other inspector fields. Zero means no limit, and it is the default. I compare with `> 0`, so a negative number typed by mistake also means no limit and does not produce odd behaviour. An existing prefab that has no stored value for the field should pick up the initializer, so no boss changes its pattern until somebody asks for it.

To enforce the limit I need two pieces of state: which attack was chosen last by the random pick, and how many times in a row it has come. It is tempting to compare against the old value of `actionSelect`, since it probably still holds the previous decision when the next one is made. But that field is inherited, and I would have to check that nothing in the base class writes to it between decisions. Private state that only this pick and its resets touch is easier to trust, and I need a counter anyway for any limit above one.

When the drawn attack has used up its run, I take the other one instead of drawing again. The candidates are 2 and 3, so `5 - pick` swaps them. A redraw loop would also work, but it could spin several times and would consume a varying number of random values. With the swap, every random decision costs exactly one draw, whether the limit is set or not. Because the pick now carries a rule as well as a draw, I move it into its own small method and keep the branch in `AutoDecision` to one assignment.

Take a limit of 2 and draws of 3, 3, 3, 2. The present line gives attacks 3, 3, 3, 2. The new pick gives 3, 3, 2, 2: on the third decision the run stands at two, so the drawn 3 becomes 2 and starts a run of one, and the fourth draw extends that run to two, which is allowed. With the limit at 0 the same draws give 3, 3, 3, 2, as before. A limit of 1 means strict alternation within an unbroken stretch of random picks, which is a legitimate if predictable setting.

"In a row" should mean what the player sees. If the boss does attack 2 twice, then the timed action 5, then 2 again, those are not three in a row, so both timed branches set the run back to zero. Entering state 2 does the same, next to the line that already clears `actionSelect`, because the intro trigger and the two spawned objects separate the phases. Only the counter needs clearing: if the same attack is drawn next, its count goes from zero to one, and if the other is drawn, the count becomes one as well.

The order of the decision chain does not move. The spell timer is still tested before the other timer, each timer is still reloaded from `attackSpeed`, and the random pick remains the last resort. The program already has a test that builds an `AIRedHot` fight and sets its fields by name; it does not set the new one, so it gets the unlimited choice.

A test for this should set the limit to 2, keep both timers away from zero, make many decisions past the first phase, and assert that no attack comes up three times running while both still appear. A second case should put a due timer between equal picks and check that the count restarts. A third should seed the generator, leave the limit at 0, and compare the picks with bare `Random.Range(2, 4)` draws from the same seed.

@@ -57,6 +57,20 @@
     public GameObject jumpAttackBullet;
     [SerializeField]
     private Damager dashDamager;
+    /// <summary>
+    /// Most times in a row the random choice may give the same attack; 0 sets no limit and 1 makes
+    /// the two attacks alternate.
+    /// </summary>
+    [SerializeField]
+    private int randomRepeatLimit = 0;
+    /// <summary>
+    /// The attack the random choice gave last; -1 before the first one.
+    /// </summary>
+    private int lastRandomAttack = -1;
+    /// <summary>
+    /// How many times in a row lastRandomAttack was given; timed attacks and phase 2 restart it.
+    /// </summary>
+    private int randomAttackRun = 0;
 
     public override void Awake()
     {
@@ -86,6 +100,7 @@
             currentState = 2;
             SetTriggerIntro1();
             actionSelect = -1;
+            randomAttackRun = 0;
             Instantiate(elec, elecP[0].position, Quaternion.identity);
             Instantiate(elec, elecP[1].position, Quaternion.identity);
         }
@@ -110,16 +125,17 @@
             // never takes this spell branch.
             attackTimer[0] = attackSpeed[0];
             actionSelect = 4;
+            randomAttackRun = 0;
         }
         else if (attackTimer[1] == 0)
         {
             attackTimer[1] = attackSpeed[1];
             actionSelect = 5;
+            randomAttackRun = 0;
         }
         else
         {
-            // Random.Range with int bounds excludes the maximum, so this is attack 2 or 3.
-            actionSelect = Random.Range(2, 4);
+            actionSelect = PickRandomAttack();
         }
         
         if (actionSelect == 0)
@@ -181,6 +197,31 @@
             jumpJumpTimes = 0;
             SetTriggerJumpJump();
         }
+    }
+
+    /// <summary>
+    /// Draws attack 2 or 3, and gives the other one when the drawn attack has already been chosen
+    /// randomRepeatLimit times in a row.
+    /// </summary>
+    private int PickRandomAttack()
+    {
+        // Random.Range with int bounds excludes the maximum, so this is attack 2 or 3.
+        int pick = Random.Range(2, 4);
+        if (randomRepeatLimit > 0 && pick == lastRandomAttack && randomAttackRun >= randomRepeatLimit)
+        {
+            // Swaps 2 and 3 without a second draw.
+            pick = 5 - pick;
+        }
+        if (pick == lastRandomAttack)
+        {
+            randomAttackRun++;
+        }
+        else
+        {
+            lastRandomAttack = pick;
+            randomAttackRun = 1;
+        }
+        return pick;
     }
 
     public override void UpdateAction()
